In the step jump dialog, the number can only be changed by typing it, picking a row in the list, or clicking the up and down buttons one step at a time. On a long schedule that is slow and needs the mouse. Let the number box respond to the Up and Down arrows and the mouse wheel one step at a time, to Page Up and Page Down ten at a time, and to Ctrl+Home and Ctrl+End for the first and last step. Large moves should stop at the ends, not be ignored. With no ordinary step to jump to, the number should stay put.

The dialog has one number, _jumpStep, and the comment at the top of the class says how it changes today: choosing an item in the list, the up and down buttons, and typing, all through the JumpStep setter. None of those is quick when the target is far from the current number and the user does not know it by heart. The constructor ends by setting DataContext and subscribing to Closing, and no key or wheel handler is attached there, so the number box probably has only the ordinary text box behaviour for the arrows and the wheel.

The setter is a good gate and I want to keep it as the only way in. It parses the value, accepts it only when it is above zero and no higher than the highest Index among the non-If items, and raises the change notification in either case. What it does not do is adjust a value. Anything beyond the range is dropped and the old number stays.

That is right for typing but wrong for a jump of ten. Suppose the highest ordinary step is 40 and the number is 35. Ten more is 45, which the setter rejects, so Page Up would appear to do nothing. The user would have to finish the last five steps one by one. Going down from 4 is the same: minus 6 does not pass the test for being above zero, and the number stays at 4. So the new movement has to limit the target before it hands it to the setter.

To limit it I need the upper bound outside the setter. At present the bound is written inline twice, once for the 9-series view model and once for the other, inside two branches that otherwise do the same thing. Copying it a third and fourth time into the new handlers would invite the copies to drift apart. I put it in GetMaxJumpStep and let the setter ask for it, so that typed input and key movement share one definition of the last step.

The setter's result has to stay the same for every value it handles today. The parse comes first, the test for being above zero still comes before the bound is looked up, and the notification line below is untouched. When the view model for the device type is missing, the present code accepts nothing; the helper returns 0 in that case, and no positive number is at or below 0, so nothing is accepted either.

There is one deliberate difference. Max over an empty sequence of int throws, so a positive number set while the list holds no ordinary step raises InvalidOperationException today. Reading the Index as a nullable int makes Max return null for an empty sequence, which I turn into 0. The value is then simply rejected. That matters more once arrow keys can trigger the lookup, because an exception out of a key handler could take the whole dialog down.

All movement goes through one method, MoveJumpStep, which takes an offset. It first assigns the text of the box to JumpStep. I do this because I have not confirmed when the box's binding pushes its text to the property; if it waits for focus to leave, someone who types 20 and presses Up would otherwise move from the old number. With the text taken over first, the result is 21 under either binding mode. If the box is empty or holds a number out of range, the setter rejects it, the notification restores the kept number, and the move starts from there.

After that the target is held between 1 and the last step and sent through the setter. With a last step of 40, Page Up from 4 gives 14, Page Up from 35 gives 40, and Page Down from 4 gives 1. The setter's early return when the value is unchanged does no harm at the ends, because the box has already been brought into line with the property. I also put the caret after the last digit, since refreshing the text may leave it at the front, where a further digit would land before the number.

For the first and last step I use Ctrl+Home and Ctrl+End, not the plain keys. Plain Home and End move the caret within the number, and someone editing digits expects that to keep working. The handler needs no separate path for them: an offset as large as the last step, in either direction, always reaches or passes the end, and the limit does the rest. From 7 with a last step of 40 the targets are 47 and minus 33, which become 40 and 1.

The key handler only acts on the unmodified arrows and page keys and on those two Ctrl combinations. Every other key returns before Handled is set, so digits, Backspace, Tab and Ctrl+V reach the box as before. I use the preview event because a text box may consume arrow and page keys itself before the bubbling event arrives. The direction follows the existing buttons: up means a higher number.

The wheel needs slightly more care. An ordinary wheel sends 120 per notch, but precision touchpads send smaller amounts more often. Moving a step on every event would race through the list, so I add the deltas up in _wheelDelta and move once for each full notch. Three events of 40 give one step, and a single event of 240 gives two. The event is marked as handled so that nothing around the box scrolls at the same time.

I considered making the setter itself limit its input, which would spare the extra method. It would also change typing: with a last step of 10, entering 12 would silently become 10, whereas the documented behaviour is that the old number comes back. For a dialog that decides where a running channel jumps, turning a mistyped number into a different valid one is a poor trade. I leave the up and down buttons on their own path as well, since a single step beyond either end is already ignored there.

The handlers are attached in the constructor, after the view models exist, next to the Closing subscription. That keeps the work in this class and needs nothing from the markup. The calling code reads JumpStep after the dialog closes and parses it with int.Parse; the property still returns the plain digits of _jumpStep, so it gets what it gets today. The class comment names the ways the number changes, so it has to mention the keys and the wheel too.

Tests should fix the ends and the ordinary moves for both device families: one and ten steps in each direction, a large move that would pass either end, and Ctrl+Home and Ctrl+End from the middle. They should also cover a typed but unconfirmed number followed by an arrow, an empty box followed by an arrow, a list with only If items, and partial wheel deltas that add up to one notch. Finally, typing a number beyond the last step must still bring back the old number, so that the shared bound is shown not to have changed what typing does.

@@ -2,9 +2,10 @@
  * Shows a read-only list of a channel's steps so the user can choose which step to jump to, and
  * returns the choice through DialogResult and JumpStep. The channel's device type decides whether
  * the list uses the 9-series or the 8-series step editor view model, and every later branch
- * repeats that same check. Choosing an item in the list, the up and down buttons and typing in the
- * text box all go through the JumpStep setter, which keeps _jumpStep within the valid range. The
- * detail-display setting is read from a stored key on open and written back on close.
+ * repeats that same check. Choosing an item in the list, the up and down buttons, typing in the
+ * text box and moving with the keyboard or the mouse wheel in the text box all go through the
+ * JumpStep setter, which keeps _jumpStep within the valid range. The detail-display setting is
+ * read from a stored key on open and written back on close.
  */
 using Common;
 using Common.Resource;
@@ -50,29 +51,11 @@
             {
                 if (string.Equals(JumpStep, value))
                     return;
-                if (Is9s)
-                {
-                    if (winStepEditer9sViewModel != null)
-                    {
-                        int temp;
-                        int.TryParse(value, out temp);
-                        if (temp > 0 && temp <= winStepEditer9sViewModel.StepItemList.Where(st => st.IsIfItem == false).Max(st => st.Index))
-                        {
-                            _jumpStep = temp;
-                        }
-                    }
-                }
-                else
-                {
-                    if (winStepEditerViewModel != null)
-                    {
-                        int temp;
-                        int.TryParse(value, out temp);
-                        if (temp > 0 && temp <= winStepEditerViewModel.StepItemList.Where(st => st.IsIfItem == false).Max(st => st.Index))
-                        {
-                            _jumpStep = temp;
-                        }
-                    }
+                int temp;
+                int.TryParse(value, out temp);
+                if (temp > 0 && temp <= GetMaxJumpStep())
+                {
+                    _jumpStep = temp;
                 }
                 OnPropertyChanged(nameof(JumpStep));
             }
@@ -115,6 +98,17 @@
         /// </summary>
         private int _jumpStep = 1;
         private Channel _chl = new Channel();
+
+        /// <summary>
+        /// Number of steps that Page Up and Page Down move at once.
+        /// </summary>
+        private const int PageMoveCount = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads send many small
+        /// deltas, which would otherwise each count as a whole step.
+        /// </summary>
+        private int _wheelDelta = 0;
 
         public WinJumpStep(Channel chl, Common.Step step = null, Common.Step9 step9 = null)
         {
@@ -167,6 +161,9 @@
             // Binds the XAML to this window's own properties, such as JumpStep and the view model
             // properties.
             DataContext = this;
+            // Preview events are used because the text box may consume these keys itself.
+            txboxJumpStep.PreviewKeyDown += txboxJumpStep_PreviewKeyDown;
+            txboxJumpStep.PreviewMouseWheel += txboxJumpStep_PreviewMouseWheel;
             this.Closing += WinJumpStep_Closing;
         }
 
@@ -186,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest Index among non-If items, or 0 when there is no step to jump to.
+        /// </summary>
+        private int GetMaxJumpStep()
+        {
+            if (Is9s)
+            {
+                if (winStepEditer9sViewModel == null)
+                    return 0;
+                return winStepEditer9sViewModel.StepItemList.Where(st => st.IsIfItem == false).Max(st => (int?)st.Index) ?? 0;
+            }
+            else
+            {
+                if (winStepEditerViewModel == null)
+                    return 0;
+                return winStepEditerViewModel.StepItemList.Where(st => st.IsIfItem == false).Max(st => (int?)st.Index) ?? 0;
+            }
+        }
+
         private void SelectStepChange(object sender, EventArgs e)
         {
             if (Is9s)
@@ -242,6 +258,22 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Moves the jump step by the given offset and stops at the first or last step. For
+        /// example, with a highest Index of 40, moving by 10 from 35 gives 40.
+        /// </summary>
+        private void MoveJumpStep(int offset)
+        {
+            // Takes over what has been typed so far, so the move starts from the number shown.
+            JumpStep = txboxJumpStep.Text;
+            int max = GetMaxJumpStep();
+            if (max <= 0)
+                return;
+            JumpStep = Math.Max(1, Math.Min(_jumpStep + offset, max)).ToString();
+            // Keeps the caret behind the number, so further digits are appended to it.
+            txboxJumpStep.CaretIndex = txboxJumpStep.Text.Length;
         }
 
         private void DownRepeatButton_Click(object sender, RoutedEventArgs e)
@@ -267,5 +299,63 @@
                 return;
             }
         }
+
+        private void txboxJumpStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveJumpStep(1);
+                        break;
+                    case Key.Down:
+                        MoveJumpStep(-1);
+                        break;
+                    case Key.PageUp:
+                        MoveJumpStep(PageMoveCount);
+                        break;
+                    case Key.PageDown:
+                        MoveJumpStep(-PageMoveCount);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                // An offset as large as the highest step always reaches the end of the range.
+                // Plain Home and End are left to the text box for moving the caret.
+                switch (e.Key)
+                {
+                    case Key.Home:
+                        MoveJumpStep(-GetMaxJumpStep());
+                        break;
+                    case Key.End:
+                        MoveJumpStep(GetMaxJumpStep());
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void txboxJumpStep_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                MoveJumpStep(notches);
+            }
+            e.Handled = true;
+        }
     }
 }
